The macOS app's alerts are incomplete and not thread-safe. Losing the connection during an update check shows the same "no update available" message as a real up-to-date check. A failed update download, a crash and a language error show nothing at all. Every alert is also built on whatever thread calls it, although the update check probably runs off the main thread and AppKit requires the main thread. Each of these situations should get its own alert, built and run on the main thread, and Escape should answer "No" when asked whether to download an update.

Today each alert this class shows is built inline as an NSAlert and run with RunSheetModal(null) directly. AlertAlreadyRunning, AlertNoUpdate, AlertReinstall and AlertUpdateDownload each repeat the same three steps: construct the alert with an object initializer, set the style and texts, and run it. None of them goes through DispatchToUI. That matters because the class's own documentation says AppKit objects must be created and used on the main thread, and DispatchToUI exists for exactly that. InitializeWindows and InitializeSpyService already route their work through it, but the alerts do not.

The update alerts are the ones most likely to be raised off the main thread. Checking for an online version, finding none, or failing to reach the server is work the shared base class probably does in the background. When that happens, an NSAlert is created and run modally on a worker thread. AppKit either asserts or misbehaves in that situation, depending on the system version.

Beyond the threading, there are gaps in what the user sees. AlertNotConnected just calls AlertNoUpdate, and its comment openly admits that both cases show the same message. A user without network access is told "UpdateNotAvailable", which is simply wrong: nobody knows whether an update exists. AlertUpdateDownloadError has a body that is only a "// Nop" comment, so a download that fails after the user said Yes ends silently. OnCrash and OnLanguageError are empty as well. The shared code calls these hooks precisely so that the platform can tell the user something went wrong, and on macOS nothing happens.

I want one place that knows how to show an alert on this platform. I will give it a private RunAlert method that takes the style, the message text, an optional informative text and any number of button titles, and that returns the code of the button that closed the alert. The whole construction and the RunSheetModal(null) call happen inside a DispatchToUI block. DispatchToUI uses InvokeOnMainThread, which waits for the action to finish, so a local variable captured by the lambda holds the button code by the time RunAlert returns. If the caller is already on the main thread, the action runs in place, so there is no deadlock in that case either. The result starts at 0, so a run that somehow produced no code can never be mistaken for the first button.

I considered the alternative the file itself suggests: wrap each existing method body in its own DispatchToUI call and add the missing alerts in the same inline style. That would double the boilerplate in eight methods. AlertUpdateDownload would also need its own captured-result dance. A single helper keeps every alert consistent, and future platform decisions, such as attaching alerts to a parent window, then have exactly one place to change. I am deliberately keeping RunSheetModal(null) with no parent window. The predictions window is kept topmost, and a sheet hanging off it, or off whichever window happens to be key, would be odd. Alerts also come up before InitializeWindows has run, for example the already-running notice.

A small Localize helper wraps NSBundle.MainBundle.GetLocalizedString, which every alert already calls with a plain key. A key without an entry comes back unchanged, so new keys degrade to readable identifiers until the string tables gain them. The magic 1000 in AlertUpdateDownload becomes a named constant, AlertFirstButtonReturn, with a comment pointing at NSAlertFirstButtonReturn. The comparison and its meaning stay the same.

Existing texts must not change. AlertAlreadyRunning keeps the localized "PhonoWriter" as its message text and the passed message as informative text, with the informational style. AlertNoUpdate keeps "UpdateNotAvailable", informational. AlertReinstall keeps the passed message as message text with the critical style. AlertUpdateDownload keeps the formatted "UpdateAvailable" text and the Yes and No buttons in that order. Only the thread they run on changes.

The new alerts follow the same patterns. AlertNotConnected gets its own informational alert with the "NotConnected" key instead of delegating, and its comment has to go since it would otherwise be false. AlertUpdateDownloadError becomes a warning with the "UpdateDownloadError" key. OnCrash and OnLanguageError mirror AlertAlreadyRunning: the application name is the message text, and the "CrashOccurred" or "LanguageError" key is the informative text, both with the critical style. I am not making OnCrash quit or restart anything, and OnLanguageError does not try to open the configuration window. What the base class does after these hooks return is its own business, and the configuration window may not even exist yet when a language fails to load.

One deliberate user-visible difference concerns AlertUpdateDownload. NSAlert only binds Escape automatically to buttons titled like Cancel, so a localized "No" gets no key equivalent, and pressing Escape does nothing. When RunAlert receives more than one button, it gives the last one the Escape key equivalent. That matches the usual macOS convention that the final, negative choice dismisses the alert. Return still triggers the first button, because AddButton makes the first one the default.

Two examples show the difference. When the base class calls AlertUpdateDownload("2.1") from a worker thread today, the alert is created on that worker thread. Clicking Yes returns 1000, so the method yields true, and clicking No returns 1001, yielding false. After the change the alert is created on the main thread, and Yes still yields 1000 and true. Pressing Escape, which previously had no effect, now presses No and yields 1001 and false. When AlertNotConnected is called today, the user reads the "UpdateNotAvailable" string. Afterwards they read the "NotConnected" entry, or the bare key until a translation exists.

Edge cases follow. RunAlert with no buttons lets NSAlert add its default OK button, as the existing single-button alerts already rely on. InformativeText is only assigned when it is non-null, so alerts without detail look exactly as before. A message passed as null to AlertAlreadyRunning would previously have been assigned directly. Now it is simply skipped, which is harmless. Nested calls from inside an existing DispatchToUI block still work, because InvokeOnMainThread runs synchronously on the main thread.

The header comment at the top of the class has to change too. It currently says alerts run as sheets with no parent window and treats the main-thread routing as a separate matter. It should state that every alert, including the new crash, language and download-failure notices, is built and run on the main thread through DispatchToUI. The AlertUpdateDownload documentation should refer to the named constant and mention the Escape behaviour.

A test should pin down three things. AlertUpdateDownload returns true only for the first button, and Escape maps to false. Each alert, when invoked from a background thread, ends up constructing its NSAlert on the main thread. AlertNotConnected no longer shows the same text as AlertNoUpdate. The existing alerts' message and informative texts and styles should be asserted unchanged, so the refactor cannot drift.

@@ -2,9 +2,10 @@
  * Implements the shared application for macOS, supplying the constants, configuration, key codes,
  * alerts and windows that the shared base class uses. The constructor loads the Main storyboard
  * once. InitializeWindows builds each window controller from that storyboard on the main thread
- * and then publishes the controllers through the shared window interfaces. Alerts run as sheets
- * with no parent window, and UI work reaches the main thread through DispatchToUI. The splash
- * screen and progression window controllers are created on demand and reused.
+ * and then publishes the controllers through the shared window interfaces. Every alert, including
+ * the crash, language and download failure notices, is built and run on the main thread through
+ * DispatchToUI as a sheet with no parent window, so the shared code may raise one from any thread.
+ * The splash screen and progression window controllers are created on demand and reused.
  */
 using System;
 
@@ -256,6 +257,52 @@
 
         #endregion Properties
 
+        #region Alerts
+
+        /// <summary>
+        /// Code returned by RunSheetModal for the first button added to an alert
+        /// (NSAlertFirstButtonReturn); each following button returns the next code.
+        /// </summary>
+        private const int AlertFirstButtonReturn = 1000;
+
+        /// <summary>
+        /// Reads a string from the main bundle's localized resources; a key without an entry comes
+        /// back unchanged.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return NSBundle.MainBundle.GetLocalizedString(key);
+        }
+
+        /// <summary>
+        /// Builds the alert and runs it as a sheet with no parent window, always on the main
+        /// thread. DispatchToUI waits for the alert to be dismissed, so the returned value is the
+        /// code of the button that closed it. Without buttons, NSAlert adds its own OK button; with
+        /// more than one, the last button also answers the Escape key.
+        /// </summary>
+        private int RunAlert(NSAlertStyle style, string messageText, string informativeText, params string[] buttons)
+        {
+            var result = 0;
+            DispatchToUI(() =>
+            {
+                var alert = new NSAlert()
+                {
+                    AlertStyle = style,
+                    MessageText = messageText,
+                };
+                if (informativeText != null)
+                    alert.InformativeText = informativeText;
+                foreach (var title in buttons)
+                    alert.AddButton(title);
+                if (buttons.Length > 1)
+                    alert.Buttons[buttons.Length - 1].KeyEquivalent = "\x1b";
+                result = (int)alert.RunSheetModal(null);
+            });
+            return result;
+        }
+
+        #endregion Alerts
+
         #region Overriden Methods
 
         /// <summary>
@@ -264,63 +311,45 @@
         /// </summary>
         protected override void AlertAlreadyRunning(string message)
         {
-            var alert = new NSAlert()
-            {
-                AlertStyle = NSAlertStyle.Informational,
-                InformativeText = message,
-                MessageText = NSBundle.MainBundle.GetLocalizedString("PhonoWriter"),
-            };
-            alert.RunSheetModal(null);
-        }
-
-        /// <summary>
-        /// The not-connected case reuses the no-update alert, so both cases show the same message.
+            RunAlert(NSAlertStyle.Informational, Localize("PhonoWriter"), message);
+        }
+
+        /// <summary>
+        /// Tells the user that the update check could not reach the server, which is distinct from
+        /// learning that no update exists.
         /// </summary>
         protected override void AlertNotConnected()
         {
-            AlertNoUpdate();
+            RunAlert(NSAlertStyle.Informational, Localize("NotConnected"), null);
         }
 
         protected override void AlertNoUpdate()
         {
-            var alert = new NSAlert()
-            {
-                AlertStyle = NSAlertStyle.Informational,
-                MessageText = NSBundle.MainBundle.GetLocalizedString("UpdateNotAvailable"),
-            };
-            alert.RunSheetModal(null);
+            RunAlert(NSAlertStyle.Informational, Localize("UpdateNotAvailable"), null);
         }
 
         protected override void AlertReinstall(string message)
         {
-            var alert = new NSAlert()
-            {
-                AlertStyle = NSAlertStyle.Critical,
-                MessageText = message,
-            };
-            alert.RunSheetModal(null);
+            RunAlert(NSAlertStyle.Critical, message, null);
         }
 
         /// <summary>
         /// Asks whether to download the given online version. The first added button, Yes, returns
-        /// 1000 (NSAlertFirstButtonReturn), so only Yes yields true.
+        /// AlertFirstButtonReturn, so only Yes yields true; Return presses Yes and Escape presses No.
         /// </summary>
         protected override bool AlertUpdateDownload(string onlineVersion)
         {
-            var alert = new NSAlert()
-            {
-                AlertStyle = NSAlertStyle.Informational,
-                MessageText = string.Format(NSBundle.MainBundle.GetLocalizedString("UpdateAvailable"), onlineVersion),
-            };
-            alert.AddButton(NSBundle.MainBundle.GetLocalizedString("Yes"));
-            alert.AddButton(NSBundle.MainBundle.GetLocalizedString("No"));
-            return alert.RunSheetModal(null) == 1000;
-        }
-
-	    protected override void AlertUpdateDownloadError()
-	    {
-		    // Nop
-	    }
+            var message = string.Format(Localize("UpdateAvailable"), onlineVersion);
+            return RunAlert(NSAlertStyle.Informational, message, null, Localize("Yes"), Localize("No")) == AlertFirstButtonReturn;
+        }
+
+        /// <summary>
+        /// Tells the user that the update they accepted could not be downloaded.
+        /// </summary>
+        protected override void AlertUpdateDownloadError()
+        {
+            RunAlert(NSAlertStyle.Warning, Localize("UpdateDownloadError"), null);
+        }
 
 		/// <summary>
 		/// Closes and disposes the splash controller, then clears the property so a later
@@ -441,12 +470,21 @@
             ProgressionWindow = ProgressionWindowController;
         }
 
+        /// <summary>
+        /// Tells the user that the application ran into an unexpected error; what happens next is
+        /// left to the shared base class.
+        /// </summary>
         protected override void OnCrash()
         {
-        }
-
+            RunAlert(NSAlertStyle.Critical, Localize("PhonoWriter"), Localize("CrashOccurred"));
+        }
+
+        /// <summary>
+        /// Tells the user that the selected language could not be loaded.
+        /// </summary>
         protected override void OnLanguageError()
         {
+            RunAlert(NSAlertStyle.Critical, Localize("PhonoWriter"), Localize("LanguageError"));
         }
 
         /// <summary>
